Walking creatures lose their direction every time they are put back on the floor: they all end up facing the same way on level ground and downhill on a slope. One that crosses the edge of its area never walks again while updates run, and it fires an idle trigger on every update. Creatures should keep their direction, wander in gentle curves that can be tuned per creature, and turn round and walk back in after leaving. Only the position seen from above should count as leaving, since walking cannot correct height. Creatures that may not walk should just idle.

Two separate faults make the walking look wrong, and both come from the fact that the creature has no notion of where it is going. It moves along its own forward axis, and whatever last wrote the rotation decides the direction. I want a direction that belongs to the creature and survives everything else that happens to it.

The first fault is in SetOnFloor. When _randomRotation is false, randomRotation is 0, and the final rotation is built from hit.normal alone. The yaw the creature had before the call plays no part in it. The walking code calls SetOnFloor(false, false) every setOnFloorEveryXFrame walking updates, so a random direction lasts only until the first such snap. The stop branch makes the same call, so a creature also swings round when it comes to rest.

Take a level floor with normal (0, 1, 0) and a creature facing yaw 135. The present lines compose LookRotation of the normal with a 90 degree turn about X, which works out to no rotation at all, so it now faces yaw 0. So does every other creature on that floor. With a floor tilted 30 degrees, the same formula points the forward axis straight down the slope. The herd therefore drifts one way on the flat and downhill elsewhere, whatever heading the placement gave it.

The second fault is the area edge. The start condition requires !isOutOfBounds, and the stop condition is true whenever isOutOfBounds is true, walking or not. A creature that steps outside is stopped, gets an idle trigger and a floor snap, and on the next active update gets exactly the same again. Nothing in that path moves it back in. Only the shutdown branch, which runs once when updates switch off, places it inside again.

I could clamp the position to the box or call PlaceRandomlyInBounds when a walker leaves. The first makes it walk on the spot against an invisible wall, and the second teleports it in front of the player. The shutdown branch gets away with the teleport because it is probably reserved for creatures nobody is near. Walking back is the only option that looks right while updates are running.

So I store the direction as heading, a world yaw in degrees, next to groundNormal, and build the rotation from those two in one place. ApplyHeading takes the horizontal right vector for the yaw and crosses it with the normal. That gives a forward vector lying in the slope and in the vertical plane of the heading, so seen from above the creature goes exactly where the yaw says, uphill or down. For the level example, yaw 135 gives right (-0.707, 0, -0.707) and forward (0.707, 0, -0.707), which is yaw 135 again.

SetOnFloor then only records the normal and reapplies the heading. When a random rotation is asked for, it draws a new heading first, and only on a hit, so a missed ray still leaves the rotation alone as it does today. Start seeds heading from the transform's current yaw before the first placement. Otherwise a creature whose first ray misses would turn to yaw 0 as soon as it walks.

For the wandering, targetHeading is a yaw that heading approaches at walkTurnSpeed degrees per second. An ordinary walk picks a new target at its start and, with a 2 percent chance per walking update, somewhere within walkWanderAngle either side of the current heading. I multiply the turn by the same elapsed time as the step, Time.deltaTime times the skipped frame count, so a creature on reduced updates turns at the same overall rate. Both settings are public fields with initial values of 90 and 60, so existing prefabs should pick those up without being touched.

For the return, a walker that finds itself outside picks a point in the inner half of the area and aims at it on every step. I prefer a random point to the exact centre because several creatures leaving together would otherwise all converge on one spot. The return ends only when the creature is within 0.8 of the half-size on both axes. Ending it right at the edge would let the next random turn send it out again at once.

Suppose the area is centred on the origin with extents of 20 on X and Z, and a creature at z = 20.1 faces yaw 0. Under the present lines it stands there firing a trigger every active update. Under the new ones its return point has z between -10 and 10, so the wanted yaw is more than 90 degrees away. The step is scaled by the cosine of the remaining angle and floored at zero, so it turns on the spot first, then gains speed, and is released once z is 16 or less, provided x is inside too. The scaling also matters for fast creatures with a slow turn, which could otherwise circle the point without reaching it.

The outside test itself has to change. At present it is areaBounds.Contains, which includes height, yet SetOnFloor can drop a creature well below the box, since the ray reaches 25 units. Such a creature would set off for home, arrive, and still count as outside. I compare X and Z only for the walking decisions, which means creatures standing on a floor below the box can now walk, where today they are stuck. The shutdown branch keeps its full Contains check, so who gets put back when updates stop does not change by that rule.

The remaining combinations need care. With canWalk off, a creature outside must not start a return, and it must not be caught by the stop branch every update either, so stopping now requires isWalking. It then only gets the ordinary 0.1 percent idle roll. An idle creature outside starts back only below three in _framesSkipped, the same limit as an ordinary start, while one already walking turns back at any rate. A return is exempt from the 1 percent random stop, and the shutdown branch clears isReturning so that a later resume starts clean.

One side effect deserves a mention. Today a creature stuck outside retries the floor ray on every active update without limit, simply because the stop branch keeps firing. That goes away, leaving the early attempts governed by setOnFloorAttempts and the snaps made while walking or stopping. I think that is right, because the unlimited retry looks accidental and costs a raycast per stuck creature. A walkTurnSpeed of zero would leave a returning creature facing outwards for ever, so the tooltip says it must be above zero, just as setOnFloorEveryXFrame already has to be.

A play mode test should pin down four things. A creature at yaw 135 on level ground keeps that yaw through SetOnFloor(false, false), and on a tilted floor its up axis matches the normal while its horizontal direction is unchanged. A walker placed just past the edge gets back within 0.8 of the half-size. A creature outside with canWalk off stays where it is and does not receive a trigger every update. Finally, a creature below the box but inside it from above is able to start walking.

@@ -1,7 +1,9 @@
 /*
  * Drives one ground creature of a flock. Start drops it onto the floor somewhere in the area box.
- * After that it switches at random between idling, firing idle triggers and walking forward, and
- * it snaps back to the floor as it goes. FlockController decides whether it updates and how many
+ * After that it switches at random between idling, firing idle triggers and walking. A walk wanders
+ * in gentle curves, and a creature that leaves the box, seen from above, turns and walks back in.
+ * It snaps back to the floor as it goes, which tilts it to the slope but keeps its heading.
+ * FlockController decides whether it updates and how many
  * frames it skips. When updates stop, the Animator is switched off and a creature outside the box
  * is put back inside. Without a controller it is frozen in the Idle clip as a prop.
  */
@@ -19,6 +21,10 @@
         [Tooltip("Will raycast and position the object every X frame when walking")]
         public int setOnFloorEveryXFrame;
         public bool canWalk = true;
+        [Tooltip("How fast the creature turns while walking, in degrees per second. Must be above zero")]
+        public float walkTurnSpeed = 90f;
+        [Tooltip("How far to either side, in degrees, a walking creature may pick its next direction")]
+        public float walkWanderAngle = 60f;
 
         /// <summary>
         /// Shared by every walker and rebuilt on each Start: every layer except the common ignored
@@ -30,6 +36,28 @@
 
         bool isOutOfBounds;
         bool isWalking;
+
+        /// <summary>
+        /// Shares of the area's half-size: a return aims at a point within the first one and is over
+        /// once the creature is within the second one.
+        /// </summary>
+        const float returnPointShare = 0.5f;
+        const float returnedShare = 0.8f;
+
+        /// <summary>
+        /// True while the creature walks back in from outside the area. Such a walk does not stop at
+        /// random.
+        /// </summary>
+        bool isReturning;
+        Vector3 returnPoint;
+
+        /// <summary>
+        /// Direction of travel as a world yaw in degrees. The rotation is built from it and
+        /// groundNormal, so a snap to the floor tilts the creature without turning it.
+        /// </summary>
+        float heading;
+        float targetHeading;
+        Vector3 groundNormal = Vector3.up;
 
         int walkedFrames;
 
@@ -67,6 +95,10 @@
             speed *= flockController.GetSpeedMultiplier();
 
             animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+
+            // Kept when the first placement finds no floor.
+            heading = transform.eulerAngles.y;
+            targetHeading = heading;
 
             PlaceRandomlyInBounds();
         }
@@ -93,6 +125,7 @@
                 {
 
                     isWalking = false;
+                    isReturning = false;
                     animator.enabled = false;
                     animator.SetBool(animParamWalking, false);
                     previousStateWasEnabled = false;
@@ -117,7 +150,8 @@
             // Turned back on at every update that is not skipped, which undoes the shutdown above.
             animator.enabled = true;
 
-            isOutOfBounds = !areaBounds.Contains(transform.position);
+            // Height is left out: the floor may lie below the box, and walking cannot change that.
+            isOutOfBounds = !IsWithinArea(1f);
 
 
             SetWalkingAndAnimationStatus(framesSkipped);
@@ -133,14 +167,28 @@
                 SetOnFloor(true, true);
             }
 
+            // Walk back in from outside the area
+            if (canWalk && isOutOfBounds && !isReturning && (isWalking || _framesSkipped < 3))
+            {
+                isReturning = true;
+                returnPoint = GetRandomReturnPoint();
+                StartWalking();
+            }
+            // Well inside again, go on as an ordinary walk
+            else if (isReturning && IsWithinArea(returnedShare))
+            {
+                isReturning = false;
+                targetHeading = GetRandomWanderHeading();
+            }
+
             // Start walking from idle
             if (canWalk && !isOutOfBounds && !isWalking && _framesSkipped < 3 && RandomPercentChance(0.1f))
             {
-                isWalking = true;
-                animator.SetBool(animParamWalking, true);
-            }
-            // Stop walking from walking state
-            if (isOutOfBounds || ( isWalking && RandomPercentChance(1f)))
+                targetHeading = GetRandomWanderHeading();
+                StartWalking();
+            }
+            // Stop walking from walking state. Being outside only stops a creature that may not walk
+            if (isWalking && !isReturning && (isOutOfBounds || RandomPercentChance(1f)))
             {
                 isWalking = false;
 
@@ -156,7 +204,7 @@
             // Move
             if (isWalking)
             {
-                transform.Translate(0f, 0f, Time.deltaTime * speed * _framesSkipped);
+                Walk(Time.deltaTime * _framesSkipped);
                 walkedFrames++;
 
                 // walkedFrames counts walking updates, not rendered frames, and
@@ -178,6 +226,56 @@
 
         }
 
+        void StartWalking()
+        {
+            isWalking = true;
+            animator.SetBool(animParamWalking, true);
+        }
+
+
+        void Walk(float _elapsedTime)
+        {
+            UpdateHeading(_elapsedTime);
+
+            float step = speed * _elapsedTime;
+            if (isReturning)
+            {
+                // Slows down to turning on the spot while facing away from the return point, so the
+                // creature neither walks further out nor circles around the point.
+                float remainingAngle = Mathf.DeltaAngle(heading, targetHeading);
+                step *= Mathf.Max(0f, Mathf.Cos(remainingAngle * Mathf.Deg2Rad));
+            }
+
+            transform.Translate(0f, 0f, step);
+        }
+
+
+        void UpdateHeading(float _elapsedTime)
+        {
+            if (isReturning)
+            {
+                Vector3 toReturnPoint = returnPoint - transform.position;
+                targetHeading = Mathf.Atan2(toReturnPoint.x, toReturnPoint.z) * Mathf.Rad2Deg;
+            }
+            else if (RandomPercentChance(2f))
+            {
+                targetHeading = GetRandomWanderHeading();
+            }
+
+            heading = Mathf.MoveTowardsAngle(heading, targetHeading, walkTurnSpeed * _elapsedTime);
+            ApplyHeading();
+        }
+
+
+        void ApplyHeading()
+        {
+            // The right vector stays horizontal, so seen from above the creature faces exactly along
+            // its heading on any slope.
+            Vector3 right = Quaternion.Euler(0f, heading, 0f) * Vector3.right;
+            transform.rotation = Quaternion.LookRotation(Vector3.Cross(right, groundNormal), groundNormal);
+        }
+
+
         void SetAnimation(string animationName)
         {
             animator.SetTrigger(animationName);
@@ -208,11 +306,15 @@
 
                 gameObject.transform.position = hit.point;
 
-                float randomRotation = _randomRotation ? UnityEngine.Random.value * 360f : 0f;
-                Quaternion upRotation = Quaternion.Euler(0, 0, randomRotation);
-                Quaternion rotation = Quaternion.LookRotation(hit.normal) * (upRotation * Quaternion.Euler(90, 0, 0));
-
-                gameObject.transform.rotation = rotation;
+                groundNormal = hit.normal;
+
+                if (_randomRotation)
+                {
+                    heading = UnityEngine.Random.value * 360f;
+                    targetHeading = heading;
+                }
+
+                ApplyHeading();
 
                 wasSetOnFloor = true;
             }
@@ -227,6 +329,33 @@
             // Random.Range with int arguments excludes the upper bound, so each entry is equally
             // likely; the list must not be empty.
             return animParamIdleAnimations[UnityEngine.Random.Range(0, animParamIdleAnimations.Count)];
+        }
+
+
+        float GetRandomWanderHeading()
+        {
+            return heading + UnityEngine.Random.Range(-walkWanderAngle, walkWanderAngle);
+        }
+
+
+        Vector3 GetRandomReturnPoint()
+        {
+            Vector3 reach = areaBounds.extents * returnPointShare;
+
+            // Only x and z are used for steering, the height is irrelevant.
+            return areaBounds.center + new Vector3(UnityEngine.Random.Range(-reach.x, reach.x), 0f, UnityEngine.Random.Range(-reach.z, reach.z));
+        }
+
+
+        /// <summary>
+        /// Seen from above, is the creature inside the area box shrunk to the given share of its size?
+        /// </summary>
+        bool IsWithinArea(float _share)
+        {
+            Vector3 offset = transform.position - areaBounds.center;
+            Vector3 reach = areaBounds.extents * _share;
+
+            return Mathf.Abs(offset.x) <= reach.x && Mathf.Abs(offset.z) <= reach.z;
         }
 
 
